The sprite sheet only understands tightly packed textures, where each cell starts exactly one cell width after the previous one. Many sheets are exported with a border around the edge and a gutter of empty pixels between cells, often to stop neighbouring frames bleeding into each other when filtered. With such a sheet, every Draw overload samples the wrong pixels, and frames further from the top-left drift further out of place. The sheet should accept an optional border and an optional gap between cells, and every draw path should honour them. Existing packed sheets must draw exactly as they do today.

Each of the four Draw overloads works out the source cell the same way. It divides cellNum by cellsCount to get the row, takes the remainder as the column, and builds the source rectangle at column * cellWidth, row * cellHeight. That formula assumes the cells touch each other and the texture's edge. Nothing in the class can describe a sheet whose cells are offset by a border or separated by gutters. The only workaround today is to re-export the art packed, which defeats the reason gutters exist.

The same three lines and the same source-rectangle expression appear four times. So supporting gutters by editing the arithmetic in place would mean repeating a longer formula four times and keeping the copies in step. I want one method that turns a cell number into its source rectangle, with all four overloads calling it. The helper is public because it is the natural place for anything else to ask where a frame lives on the sheet. The remark that cellsCount 4 puts cell 6 at row 1, column 2, and that a cellsCount of 0 throws DivideByZeroException, moves with the arithmetic into the helper and stays true there.

The new data is two public int fields, margin and spacing, in the same public-field style as cellWidth, cellHeight and cellsCount. The cell origin becomes margin + column * (cellWidth + spacing) horizontally and margin + row * (cellHeight + spacing) vertically. The width and height stay cellWidth and cellHeight, because the gutter is never part of a cell. A single margin for both axes covers the common export layout. A separate x and y border would add surface area without a visible need.

For compatibility, the existing four-argument constructor has to keep working unchanged. Level builds every sheet with it, and the tests build one with a null texture. I turn it into a chain to a new six-argument constructor that takes margin and spacing, passing 0 and 0. I considered optional parameters, but chaining keeps the old signature as a real overload. With both values at 0, the new formula reduces exactly to column * cellWidth, row * cellHeight. So every current sheet samples the same pixels as before, and the destination rectangles, tints, effects, rotation and origin in the overloads stay as they are.

An example shows the effect. Take a sheet of 24 by 48 cells, 8 to a row, and cell 10. The row is 1 and the column is 2. Today the source rectangle starts at (48, 48), and it does again with margin 0 and spacing 0. If the texture has a 1 pixel border and 2 pixel gutters, the cell really starts at 1 + 2 * 26 = 53 across and 1 + 1 * 50 = 51 down. The present code would sample 5 pixels left and 3 pixels up of that, taking in gutter pixels and a strip of the neighbouring frames. Cell 0 on the same sheet is off only by the 1 pixel border, so the error is easy to miss on first frames and obvious later in an animation.

The rotation overload needs a moment's thought. Its origin is new Vector2(cellWidth / 2, cellHeight / 2), and origin is measured inside the source rectangle rather than across the whole texture. So it still points at the cell's centre once the rectangle is shifted by the margin and gutters, and it needs no change. The flip effect in the third overload also acts only on the cut-out rectangle, so gutters cannot appear in a flipped frame.

On edge cases, a cellsCount of 0 still throws DivideByZeroException, now from the helper, which the moved comment keeps stating. A negative cellNum still gives a non-positive row and a non-positive column through C#'s truncating division and remainder, just as it does today. I do not clamp it, because no caller should pass one and silent correction would hide bugs. Negative margin or spacing values are simply used as given. I do not validate them, in keeping with how the class treats its other fields.

A test should pin down the helper for the packed case and the padded case. The packed case, built with the old constructor, gives (48, 48, 24, 48) for cell 10 of the 24 by 48 sheet with 8 per row. The padded case, with margin 1 and spacing 2, gives (53, 51, 24, 48). Cell 0 of the padded sheet should give (1, 1, 24, 48). Because the tests already build a sheet with a null texture, these checks need no graphics device. A further test could confirm that the four-argument constructor leaves margin and spacing at 0.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A texture of equal cells laid out in rows, numbered left to right and then down.
+	/// The cells may sit inside a border and be separated by gutters of unused pixels.
 	/// </summary>
 	public class SpriteSheet
 	{
@@ -16,57 +17,62 @@
 		/// cellsCount is the number of cells in one row, not the total.
 		/// </summary>
 		public int cellWidth, cellHeight, cellsCount;
+		/// <summary>
+		/// margin is the border in pixels before the first row and the first column;
+		/// spacing is the gutter in pixels between two neighbouring cells. Both are 0 for a packed sheet.
+		/// </summary>
+		public int margin, spacing;
 		public Texture2D ssTexture;
 
 		public SpriteSheet(Texture2D ssTexture, int cellWidth, int cellHeight, int cellsCount)
+			: this(ssTexture, cellWidth, cellHeight, cellsCount, 0, 0)
+		{
+		}
+
+		public SpriteSheet(Texture2D ssTexture, int cellWidth, int cellHeight, int cellsCount, int margin, int spacing)
 		{
 			this.ssTexture = ssTexture;
 			this.cellWidth = cellWidth;
 			this.cellHeight = cellHeight;
 			this.cellsCount = cellsCount;
+			this.margin = margin;
+			this.spacing = spacing;
+		}
 
+		/// <summary>
+		/// The part of the texture that holds cell cellNum, stepping over the margin and the spacing.
+		/// </summary>
+		public Rectangle GetSourceRectangle(int cellNum)
+		{
+			// With cellsCount 4, cell 6 is row 1, column 2. A cellsCount of 0 throws
+			// DivideByZeroException.
+			int row = cellNum / this.cellsCount;
+			int column = cellNum % this.cellsCount;
+			return new Rectangle(margin + column * (cellWidth + spacing), margin + row * (cellHeight + spacing), cellWidth, cellHeight);
 		}
 
 		public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum)
 		{
-			int column;
-			// With cellsCount 4, cell 6 is row 1, column 2. A cellsCount of 0 throws
-			// DivideByZeroException.
-			int row = cellNum / this.cellsCount;
-			column = cellNum % cellsCount;
-			
 			// Centred on position: the top-left corner is half a cell up and left. Halves are
 			// integer, so a width of 25 moves it by 12.
-			spriteBatch.Draw(ssTexture, new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, this.cellWidth, this.cellHeight), new Rectangle(column * this.cellWidth, row * this.cellHeight, this.cellWidth, this.cellHeight), Color.White);
+			spriteBatch.Draw(ssTexture, new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, this.cellWidth, this.cellHeight), GetSourceRectangle(cellNum), Color.White);
 
 		}
 		 public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum, float alpha)
         {
-            int column;
-            int row = cellNum / this.cellsCount;
-            column = cellNum % cellsCount;
-
             // alpha scales all four channels of the white tint.
-            spriteBatch.Draw(ssTexture, new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, this.cellWidth, this.cellHeight), new Rectangle(column * this.cellWidth, row * this.cellHeight, this.cellWidth, this.cellHeight), Color.White * alpha);
+            spriteBatch.Draw(ssTexture, new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, this.cellWidth, this.cellHeight), GetSourceRectangle(cellNum), Color.White * alpha);
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum, float alpha, Color color, SpriteEffects effect)
         {
-            int column;
-            int row = cellNum / this.cellsCount;
-            column = cellNum % cellsCount;
-
             // The effect only flips the cell; there is no rotation.
-            spriteBatch.Draw(ssTexture, new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, this.cellWidth, this.cellHeight), new Rectangle(column * this.cellWidth, row * this.cellHeight, this.cellWidth, this.cellHeight), color * alpha, 0f, Vector2.Zero, effect, 0f);
+            spriteBatch.Draw(ssTexture, new Rectangle((int)position.X - cellWidth / 2, (int)position.Y - cellHeight / 2, this.cellWidth, this.cellHeight), GetSourceRectangle(cellNum), color * alpha, 0f, Vector2.Zero, effect, 0f);
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 position, int cellNum, float alpha, Color color, float rotation)
         {
-            int column;
-            int row = cellNum / this.cellsCount;
-            column = cellNum % cellsCount;
-
             // Here position is the corner of the destination, but the origin is the cell's centre.
             // The sprite therefore still centres on position and turns about it.
-            spriteBatch.Draw(ssTexture, new Rectangle((int)position.X, (int)position.Y, this.cellWidth, this.cellHeight), new Rectangle(column * this.cellWidth, row * this.cellHeight, this.cellWidth, this.cellHeight), color * alpha, rotation, new Vector2(cellWidth / 2, cellHeight / 2), SpriteEffects.None, 0f);
+            spriteBatch.Draw(ssTexture, new Rectangle((int)position.X, (int)position.Y, this.cellWidth, this.cellHeight), GetSourceRectangle(cellNum), color * alpha, rotation, new Vector2(cellWidth / 2, cellHeight / 2), SpriteEffects.None, 0f);
         }
 		
 	}
